Only the BP plus button is tested for a player who has no dia, and that test checks BP alone. The AP plus button should be held to the same refusal, and both cases should confirm that a refused refill costs the player nothing.

BpRefillWithoutDiaOffersTheShop registers a player with bp and free_dia_num at 0, goes through the refill, expects POPUP_MES_QUEST_NO_DIA_DETAIL, and follows yes to the screen that has healBpButton. Its last check reads only bp from the held user. That leaves two gaps: nothing here takes the AP button through the same refusal, and nothing checks the dia balance once the refusal is over.

The balance matters because a refusal has two halves: nothing is given and nothing is taken. Suppose the server left bp at 0 but moved free_dia_num from 0 to -5. Today's check compares 0 with 0 and passes. Adding free_dia_num and dia_num together gives -5 against an expected 0, so the test fails as it should. I take the sum rather than free_dia_num alone, so that a charge against either kind of dia shows up. A correct refusal still gives bp 0 and a sum of 0. This relies on a fresh registration starting with dia_num at 0, which is probably so and worth confirming on the first run.

For AP I want a separate test next to the BP one. A single parameterised test would need the entity name, the starting value and the field to read back as parameters, which is more machinery than two short cases deserve, and the BP test can keep its name. The AP player starts with ap 1 and free_dia_num 0, and must end with ap still 1 and a dia sum of 0. Starting at 1 rather than 0 also catches a refusal that wipes the remaining point.

The AP case expects the same no-dia message, since that key names neither AP nor BP, and it recognises the shop by healBpButton, the marker the BP case already uses. Both are probably shared between the two buttons, but a first run has to confirm it. The same goes for AP recovering with time: the exact value of 1 holds only if no point comes back during the short session.

@@ -45,6 +45,23 @@
 	}
 
 	[Fact]
+	public void ApRefillWithoutDiaOffersTheShop()
+	{
+		string t = Register(change: u => { u.t_user.ap = 1; u.t_user.free_dia_num = 0; });
+		using (GameSession g = Returning(t))
+		{
+			g.Send("tap apEntity/addButton");
+			g.Send("tap yesButton");
+			Assert.Contains("POPUP_MES_QUEST_NO_DIA_DETAIL", g.WaitFor("POPUP_MES_QUEST_NO_DIA_DETAIL"));
+			g.Send("tap yesButton");
+			Assert.Contains("healBpButton", g.WaitFor("healBpButton"));
+			GameServer.TUser u = Held(t).t_user;
+			Assert.Equal(1, u.ap);
+			Assert.Equal(0, u.free_dia_num + u.dia_num);
+		}
+	}
+
+	[Fact]
 	public void BpRefillWithoutDiaOffersTheShop()
 	{
 		string t = Register(change: u => { u.t_user.bp = 0; u.t_user.free_dia_num = 0; });
@@ -55,7 +72,9 @@
 			Assert.Contains("POPUP_MES_QUEST_NO_DIA_DETAIL", g.WaitFor("POPUP_MES_QUEST_NO_DIA_DETAIL"));
 			g.Send("tap yesButton");
 			Assert.Contains("healBpButton", g.WaitFor("healBpButton"));
-			Assert.Equal(0, Held(t).t_user.bp);
+			GameServer.TUser u = Held(t).t_user;
+			Assert.Equal(0, u.bp);
+			Assert.Equal(0, u.free_dia_num + u.dia_num);
 		}
 	}
 
